The playball part of the match opening always runs at full length. The player has to sit through the intro, the two-second playball banner and the team skill list before every match, with no way to hurry it along.

Let a tap end whichever of these is on screen and move straight to the next one, leaving everything in the state it would have reached unskipped. One tap, or a quick double tap, must not skip more than one part. The MatchPartAStart tutorial match must still play in full. Without taps, nothing changes.

The view plays its steps one after another, and each step has exactly one way to end. The intro ends when the callback passed to introAnimation.PlayAnimation runs, the banner ends when a two-second Observable.Timer fires, and the team skill list ends when its own PlayAnimation callback runs. Nothing here reads player input, so the length of the opening is fixed by those three animations. That is fine the first time and tiresome for someone who plays many matches in a row.

The obvious idea is to call SetNext on a tap, but that breaks for two reasons. The first is that ending a step is more than advancing. The timer hides playballObj before it calls SetNext, and the skill callback hides the list and calls ZoomScoreBoard before it does. A bare SetNext on a tap would leave the banner on screen over the skill list, or reach Finish without the score board ever being zoomed.

The second reason is that the original callback is still pending after a skip. SetNext takes no argument, so it cannot tell which step is asking. Suppose the banner is skipped one second in. The timer still fires a second later, when the sequence is already on TeamSkill, and today's lambda would call SetNext from there. The skill list would be cut off by a timer that belongs to the step before it.

So I give each step a single ending that both the animation and the tap go through: EndIntro, EndPlayball and EndTeamSkill. Each one first checks that the sequence is still on its own step and returns if it is not. Whoever arrives first does the cleanup and advances, and whoever arrives second finds the sequence elsewhere and does nothing. This also means ZoomScoreBoard runs once for the step however it ends.

I consider keeping the timer's disposable and cancelling it on a skip, but that only helps the banner. The intro and the skill list take a callback, and I know of no way to cancel them from this view. The check is needed for those two anyway, and it covers the timer as well, so a second mechanism for one step adds state without adding safety. AddTo(this) stays, so destroying the component still cancels the timer.

Another option is to jump straight to Finish on the first tap. That is shorter for the player but worse for the view, because the steps do setup as well as show things: the skill step's ending zooms the score board, for instance. Moving one step at a time means every step's method still runs, in the same order, and only the waiting is cut. It also lets a player skip the intro and still read the skills.

When the tap is handled matters too. The existing subscription in Resume notices a changed sequence on the next Update, so there is a short window in which the sequence already names a step that has not started. A tap landing there would end a skill list the player has never seen. I record the step in playingSequence when Animation starts it, and CanSkip refuses the tap unless that matches sequence. The field starts out null, so a tap on the very first frame, perhaps left over from the previous screen, is refused as well.

I subscribe the tap stream ahead of the sequence watcher. Both come from the same Update trigger, and UniRx calls observers in subscription order, so a tap acts on the step already on screen and the watcher then starts the next step within the same frame. With the order reversed, a step could start and be skipped in one frame. GetMouseButtonDown is true for a single frame per press, so one press can end only one step, and Unity reports a touch through it by default.

People do double tap, though, and the second press would land on the next step a few frames after it appears. I therefore ignore taps for the first 0.3 seconds of every step. The start time comes from Time.time and is stored where playingSequence is set. The value is a judgement: long enough to absorb a double tap, short enough that a deliberate second tap does not feel ignored.

Some concrete cases. The banner appears and the player taps 1.0 second later. Under the present code the tap does nothing and the banner goes at 2.0 seconds. Under the new code the elapsed 1.0 is not below 0.3, so EndPlayball hides the banner, the sequence becomes TeamSkill and the skill list starts in that frame. When the timer fires at 2.0 seconds, EndPlayball sees TeamSkill and returns. If a second tap comes at 1.15 seconds, the skill list has been up for 0.15 seconds, so CanSkip returns false and the list carries on. With no tap at all, the timer ends the banner after two seconds just as it does now.

The tutorial needs an exception. The intro setup already singles out an unfinished tutorial at MatchPartAStart and plays that intro with the isFinalMatch flag, so that opening is evidently staged for the new player. Skipping it by an accidental tap would lose it. I move the condition into IsTutorialIntro and use it both there and in CanSkip, so the two cannot drift apart. It covers all three steps of that match, and other tutorial states stay skippable.

For the owner of the view, the contract holds. It sets isPromotionMatch from its arguments as before, and isFinished still turns true only through the Finish step. The one difference is that it can turn true sooner. When the sequence is on Finish, Skip has no case for it, so extra taps while the scene moves on are harmless. The comment at the top that says control moves forward only when an animation is done stops being true, so it is reworded.

A few things still have to be checked in the running game. Skipping the skill list hides it while its animation is in progress, and I expect it to accept that, but a delayed tween that switches it back on would show up as a list left on screen. Any sound the intro triggers may also ring on after a skip. If the scene has a button on top of this view, pressing it would count as a tap too. I leave out a pointer-over-UI test because a full-screen banner or intro image could well swallow every tap.

Tests should pin the behaviour at the step boundaries. A tap after 0.3 seconds ends exactly one step and a tap before that ends none. After a skipped banner, the skill list outlives the moment the old timer would have fired. After a skipped skill list, a late callback does not zoom the score board again. At MatchPartAStart with the tutorial unfinished, taps change nothing. Finally, a run without taps passes through the same steps with the same two-second banner.

@@ -3,8 +3,10 @@
  * banner with match BGM, team skill list, then finish. Prepare loads and instantiates the intro
  * and playball prefabs. Resume then watches the sequence field every frame and starts the
  * animation for each new value. Each step's completion callback calls SetNext, so control moves
- * forward only when the current animation is done. Reaching Finish sets isFinished for the owning
- * scene to read, and steps whose objects failed to load advance at once instead of stalling.
+ * forward when the current animation is done, or earlier when the player taps to skip it. A tap
+ * ends one step at most and is ignored in the MatchPartAStart tutorial. Reaching Finish sets
+ * isFinished for the owning scene to read, and steps whose objects failed to load advance at once
+ * instead of stalling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,19 @@
         /// </summary>
         private Match.IntroAnimation introAnimation = null;
         private GameObject playballObj = null;
+
+        /// <summary>
+        /// Taps are ignored for this long after a step starts, so a quick double tap does not skip
+        /// two steps.
+        /// </summary>
+        private const float SkipDelaySeconds = 0.3f;
+
+        /// <summary>
+        /// The step that Animation started last. It is null before the first step, and it lags
+        /// behind sequence from SetNext until the next step starts.
+        /// </summary>
+        private Sequence? playingSequence = null;
+        private float stepStartTime = 0f;
 
         private void Awake()
         {
@@ -150,10 +165,8 @@
 
             // During the tutorial, at the MatchPartAStart step, the intro plays with its
             // isFinalMatch animator flag set.
-            if (
-                !Tutorial.TutorialData.GetTutorialFinished()
-                && Tutorial.TutorialData.IsTutorialProgress(Tutorial.TutorialProgress.MatchPartAStart)
-            ) {
+            if (IsTutorialIntro())
+            {
                 Animator anime = introAnimationObj.GetComponentInChildren<Animator>();
                 if (anime != null)
                 {
@@ -176,12 +189,53 @@
             Debug.Log(sequence);
         }
 
+        private bool IsTutorialIntro()
+        {
+            return !Tutorial.TutorialData.GetTutorialFinished()
+                && Tutorial.TutorialData.IsTutorialProgress(Tutorial.TutorialProgress.MatchPartAStart);
+        }
+
+        private bool CanSkip()
+        {
+            // The sequence has moved on, but its new step is not on screen yet.
+            if (playingSequence != sequence) { return false; }
+            if (Time.time - stepStartTime < SkipDelaySeconds) { return false; }
+
+            // The tutorial match always plays in full.
+            return !IsTutorialIntro();
+        }
+
+        /// <summary>
+        /// Ends the current step early, through the same method its animation calls on completion.
+        /// Finish has nothing to skip.
+        /// </summary>
+        private void Skip()
+        {
+            switch (sequence)
+            {
+                case Sequence.Start:
+                    EndIntro();
+                    break;
+
+                case Sequence.Playball:
+                    EndPlayball();
+                    break;
+
+                case Sequence.TeamSkill:
+                    EndTeamSkill();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Called by the Resume subscription once per distinct sequence value, including the
         /// initial Start value on the first frame.
         /// </summary>
         private void Animation()
         {
+            playingSequence = sequence;
+            stepStartTime = Time.time;
+
             switch (sequence)
             {
                 case Sequence.Start:
@@ -211,21 +265,33 @@
                 Debug.LogError("introAnimation is null.");
                 return;
             }
-            // The callback advances only after the intro has finished playing.
-            introAnimation.PlayAnimation(() => { SetNext(); });
+            introAnimation.PlayAnimation(() => { EndIntro(); });
+        }
+
+        private void EndIntro()
+        {
+            // After a skip the intro may still report completion; that late call is ignored.
+            if (sequence != Sequence.Start) { return; }
+
+            // PlayballAnimation hides the intro object.
+            SetNext();
         }
 
         private void TeamSkillAnimation()
         {
-            // On completion, the skill list is hidden and the score board zooms before the
-            // sequence advances to Finish.
-            Context.UIParts.TeamSkillList.PlayAnimation(() =>
-                {
-                    Context.UIParts.TeamSkillList.SetActive(false);
-                    Context.ScoreBoardController.ZoomScoreBoard();
-                    SetNext(); 
-                }
-            );
+            Context.UIParts.TeamSkillList.PlayAnimation(() => { EndTeamSkill(); });
+        }
+
+        private void EndTeamSkill()
+        {
+            // Ignores the late completion of a skipped list, so the score board zooms only once.
+            if (sequence != Sequence.TeamSkill) { return; }
+
+            // The skill list is hidden and the score board zooms before the sequence advances to
+            // Finish.
+            Context.UIParts.TeamSkillList.SetActive(false);
+            Context.ScoreBoardController.ZoomScoreBoard();
+            SetNext();
         }
 
         private void PlayballAnimation()
@@ -252,23 +318,28 @@
                 Debug.LogError("playballObj is null.");
                 return;
             }
-            // The banner stays visible for two seconds, after which the timer hides it and
-            // advances to TeamSkill. AddTo(this) ties the timer to this component, so destroying
-            // the component cancels the pending callback.
+            // The banner stays visible for two seconds unless it is skipped, after which the timer
+            // ends the step. AddTo(this) ties the timer to this component, so destroying the
+            // component cancels the pending callback.
             playballObj.SetActive(true);
 
             // プレイボールのテキストを 2 秒表示する
             Observable
                 .Timer(System.TimeSpan.FromSeconds(2f))
-                .Subscribe(_ =>
-                {
-                    playballObj.SetActive(false);
-                    SetNext();
-                })
+                .Subscribe(_ => EndPlayball())
                 .AddTo(this)
             ;
         }
 
+        private void EndPlayball()
+        {
+            // After a skip the timer still fires; by then the sequence has left Playball.
+            if (sequence != Sequence.Playball) { return; }
+
+            playballObj.SetActive(false);
+            SetNext();
+        }
+
         private void FinishAnimation()
         {
             // The scene watches IsFinished and moves on to its next view when this turns true.
@@ -279,6 +350,12 @@
         {
             // Cleared first, so the scene's watcher sees a false value before this view finishes.
             isFinished = false;
+            // Subscribed ahead of the sequence watcher below, so a tap ends the step already on
+            // screen and the next step starts in the same frame.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetMouseButtonDown(0) && CanSkip())
+                .Subscribe(_ => Skip())
+            ;
             // The Update stream is reduced to changes of the sequence. Animation fires on the
             // first frame with the current value and again each time SetNext changes it, never
             // twice for the same step.
